Salvaging crafted gear always refunds the full recipe, whatever state the item is in. A sword used until it is nearly broken gives back exactly what a brand-new one does. So the cheapest way to repair anything is to wear it down, salvage it and craft it again. Refunds for items that wear out should follow how much durability is left: a worn item returns only its share of the materials, and a fully broken one returns nothing and comes back to the player unsalvaged. Items that do not wear, and smelted output, should refund as they do today.

Today the crafted-item branch of Refund works out a quality level, clamped to at least 1, and a number of whole crafts. For each requirement it takes CraftedAmount(req, quality) * crafts as the amount. Neither of those inputs looks at the item's durability. The cloned ItemData in the snapshot still carries m_durability, and the refund simply ignores it. The header comment matches this: ingredients are "scaled by quality and number of crafts" and nothing else.

I want one number per item, a condition between 0 and 1, that scales every requirement of that item. It belongs next to the quality calculation, because both are properties of the item rather than of the requirement. Working it out once per item also means the log line can report it next to quality and stack size, so a surprising refund can be explained from the log.

For the condition itself I rely on the item data. When m_shared.m_useDurability is false, the item does not wear and counts as whole. Otherwise the condition is m_durability divided by GetMaxDurability(), clamped to 0–1 in case an item holds more than its quality's maximum. A maximum of zero or less also counts as whole, so the division cannot blow up. GetMaxDurability() takes the item's own quality into account, so a quality 3 item is measured against its quality 3 maximum and not the base one.

The scaling is a separate small function. A full condition returns the amount untouched, so every item that does not wear goes down exactly the same path as now. A condition of zero returns zero. Anything in between is rounded down, because rounding up would let a worn item return as much as a new one when amounts are small. I add a tiny epsilon before flooring, because a product like 0.6 × 10 can land a hair under 6 in float arithmetic and would otherwise lose a unit. I considered a flat refund ratio instead, but it would not address the actual gap: it would punish new and worn items alike.

A fully worn item brings every requirement to zero. The existing check then skips each requirement (`amount <= 0` continues), `added` stays false, and the item goes to `unchanged` and back into the container as it was. I think that is the right outcome: nothing is destroyed for no return, and the player can repair the item and salvage it afterwards. The comment above that check now says so.

A subtler case is a recipe with m_requireOnlyOneIngredient. If a small first requirement rounds down to zero, the loop falls through to the next usable requirement, as it already does for zero amounts. I leave that alone, because it is the existing meaning of "first usable requirement".

Take a quality 1 item whose recipe needs 2 of one material and 2 of another, with 75% durability left. Today it refunds 2 and 2. With the new scaling each becomes floor(1.5) = 1, so it refunds 1 and 1. The same item at 40% gives floor(0.8) = 0 for both and comes back unchanged. A quality 3 item whose requirement sums to 9 across levels gives 9 today and floor(6.75) = 6 at 75%. An arrow stack or any other item without durability gets condition 1 and refunds exactly as before.

The smelted path is not touched. Bars and similar outputs have no recipe and do not wear, so they keep refunding one source item each. Remainder handling is also unchanged, because the condition multiplies only the amount derived from whole crafts. Items that wear are almost always single-item stacks with a yield of 1 anyway, so the remainder is normally zero for them.

A test should check four things. A damaged item's refunds are floored from the full amount. A zero-durability item lands in the container unchanged and does not count towards the salvaged stack count. An item with m_useDurability false refunds in full whatever m_durability holds. A condition such as 0.6 applied to 10 yields 6 and not 5. The file's header comment also has to change, so that the description of what Refund scales by stays true.

@@ -2,9 +2,10 @@
  * Turns an incinerator's container into a salvage bin. RequestSalvage checks the container, claims
  * ownership and sends the request RPC. The owner then runs SalvageRoutine, which broadcasts the
  * lever pull, waits, refunds the contents, broadcasts the lever return and finally calls StopAOE.
- * Refund maps each crafted item to its recipe's ingredients, scaled by quality and number of
- * crafts, and each smelted item to its ore; it then refills the emptied container and drops
- * whatever does not fit. The lever RPCs reach every client, where PullLever and ReturnLever swing
+ * Refund maps each crafted item to its recipe's ingredients, scaled by quality, number of crafts
+ * and the durability the item has left, and each smelted item to its ore; it then refills the
+ * emptied container and drops whatever does not fit. A fully worn item comes back unsalvaged.
+ * The lever RPCs reach every client, where PullLever and ReturnLever swing
  * the lever, spin the cog and toggle the smoke.
  */
 using System;
@@ -288,7 +289,11 @@
 
                     // Quality below 1 is treated as 1.
                     int quality = item.m_quality > 0 ? item.m_quality : 1;
-                    SalvageStationPlugin.LogInfo("Salvage Station: " + item.m_shared.m_name + " quality " + quality + " x" + item.m_stack);
+                    // A worn item gives back only the share of its materials that its remaining
+                    // durability covers. Items that do not wear count as whole.
+                    float condition = Condition(item);
+                    SalvageStationPlugin.LogInfo("Salvage Station: " + item.m_shared.m_name + " quality " + quality + " x" + item.m_stack
+                        + " condition " + Mathf.RoundToInt(condition * 100f) + "%");
                     // For a recipe that needs only one of its ingredients, only the first usable
                     // requirement is refunded.
                     bool oneOnly = recipe.m_requireOnlyOneIngredient;
@@ -302,8 +307,9 @@
                             continue;
                         }
                         // The per-item amount summed over quality levels, multiplied by the number
-                        // of whole crafts.
-                        int amount = CraftedAmount(req, quality) * crafts;
+                        // of whole crafts, then scaled by condition and rounded down. A fully worn
+                        // item therefore comes to zero for every requirement.
+                        int amount = ScaleByCondition(CraftedAmount(req, quality) * crafts, condition);
                         if (amount <= 0)
                         {
                             continue;
@@ -316,9 +322,10 @@
                         }
                     }
 
-                    // If every requirement came to zero, the item goes back as it was. Otherwise
-                    // the stack counts as salvaged, and any remainder too small for a whole craft
-                    // goes back as a separate stack.
+                    // If every requirement came to zero, the item goes back as it was; this is how
+                    // a broken item is returned so it can be repaired first. Otherwise the stack
+                    // counts as salvaged, and any remainder too small for a whole craft goes back
+                    // as a separate stack.
                     if (!added)
                     {
                         unchanged.Add(item);
@@ -395,6 +402,38 @@
                 total += req.GetAmount(q);
             }
             return total;
+        }
+
+        // Fraction of durability left, from 0 for a broken item to 1 for a new one. Items that
+        // do not use durability, or report no maximum, count as whole.
+        private static float Condition(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null || !item.m_shared.m_useDurability)
+            {
+                return 1f;
+            }
+            float max = item.GetMaxDurability();
+            if (max <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(item.m_durability / max);
+        }
+
+        // Scales a full refund by condition, rounding down so a worn item never gives back more
+        // than its share. The small epsilon keeps 0.6 of 10 at 6 despite float error. Full
+        // condition returns the amount untouched.
+        private static int ScaleByCondition(int amount, float condition)
+        {
+            if (amount <= 0 || condition >= 1f)
+            {
+                return amount;
+            }
+            if (condition <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(amount * condition + 0.0001f);
         }
 
         private static void AddRefund(Dictionary<string, RefundStack> refunds, ItemDrop source, int amount)
